The steps for writing player records are spelled out more than once in PlayerDataManager. Gold and diamond changes each carry their own copy of saving the player info record and announcing the change. The starting weapon and a weapon swap each fill a slot by hand, with two different ways of setting its level. A later change to either rule can easily reach one copy and miss the other. Please have each rule stated once and shared. Balances, slot contents, return values, saves, events and their order must all stay exactly as they are today.

Two sequences are repeated here. MoneyChange and DiamondsChange both finish by calling SavePlayerInfo on P_playerinfo and then sending PLAYERDATACHANGE. Separately, initDefaultData and ChangeWeaponInPackage both write m_weaponID, m_weaponStar and m_level into an entry of P_weaponData. None of this is broken, but each pair is really one rule held in two copies, and nothing ties the copies together.

The weapon pair is the more awkward one, because the copies do not even look alike. The starting weapon sets its level to 1 outright, while a swap raises the level to 1 only when it is below 1. Someone reading both has to work out whether that difference is intended. It is not a real difference: the starting weapon goes into a slot that is still empty, as the neighbouring comment about slots staying empty suggests, so its level is below 1 and the conditional form also ends at 1. The swap's form is the general one, and the starting weapon is a special case of it.

So I want one private method that puts a weapon ID and star into a slot and applies the level rule, used by both. It should do only that. RefreshWeaponData and SaveWeaponData stay in ChangeWeaponInPackage, in their present order, because the derived list must be rebuilt before the save. The tempting shortcut is to have initDefaultData call ChangeWeaponInPackage directly, but that would bring a refresh and an extra save into the building of default records, which does neither at that point. That would be a change in behaviour, so I reject it.

For currency I want a second private method holding the save and the event. I keep the arithmetic in the two callers, since the policies truly differ: gold is clamped at 0, while diamonds have an early return of false for a change that is refused. Folding both into one method with a switch for the policy would save a line or two and hide the one thing a reader needs to see. The shared step comes after the balance is written, so a refused diamond change still leaves before any save or event.

Some values make this concrete. With 100 gold, MoneyChange(-150) stores 0 today, then saves and sends the event once; afterwards it stores 0 and does the same two things through the shared method. With 30 diamonds, DiamondsChange(-20) stores 10, saves, sends and returns true, both before and after. For slots, a swap into one at level 4 keeps 4, and a swap into an empty one at level 0 gives 1. The starting weapon, with type 2, lands at index 1 with level 1, now through the same conditional rather than a plain assignment.

Some details need care. The slot method takes the index directly, so initDefaultData goes on passing type - 1 and keeps its own check in front. The parameters are ObscuredInt, matching ChangeWeaponInPackage; the plain int weapon ID converts implicitly, and the star from GetConfigStar should too, which the build will confirm. The method must leave m_UniqueID alone, because a swap relies on its caller having already written it, and I want a comment to say so.

Callers should notice nothing. BuyManager depends on the boolean from DiamondsChange to decide whether a purchase goes ahead, and AddObjectManager reads the balance straight after a change in order to report it. Both public signatures stay the same, and the new methods are private, so nothing outside gains a way to save or fill a slot halfway.

Tests should pin behaviour rather than structure. I would check that default data leaves the starting weapon at level 1 with its configured star, that a swap keeps an existing level and starts an empty slot at 1, and that gold and diamond changes each send PLAYERDATACHANGE exactly once. A refused diamond change should send nothing and leave the balance alone. All of these ought to hold equally before and after, which is the point of the work.

@@ -115,9 +115,8 @@
         // existing slot; for example, type 2 goes to index 1. Otherwise every slot stays empty.
         if (weaponID > 0 && type >= 1 && type <= P_weaponData.Length)
         {
-            P_weaponData[type - 1].m_weaponID = weaponID;
-            P_weaponData[type - 1].m_weaponStar = WeaponDataManager.GetConfigStar(weaponID);
-            P_weaponData[type - 1].m_level = 1;
+            // The slot is still empty here, so the weapon starts at level 1.
+            PutWeaponInSlot(type - 1, weaponID, WeaponDataManager.GetConfigStar(weaponID));
         }
 
         P_gameData = new GameDefine.P_GameData();
@@ -235,8 +234,7 @@
         // Example: 100 gold with num -150 clamps to 0; unlike DiamondsChange, it does not refuse
         // the change.
         P_playerinfo.m_GoldMoney = Mathf.Clamp((int)P_playerinfo.m_GoldMoney + num, 0, GameDefine.MONEY_UP_LINE);
-        SaveManager.Instance.SavePlayerInfo(P_playerinfo);
-        vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
+        SavePlayerInfoAndNotify();
     }
 
     /// <summary>
@@ -252,9 +250,18 @@
             return false;
         }
         P_playerinfo.m_Diamonds = Mathf.Min(value, GameDefine.MONEY_UP_LINE);
+        SavePlayerInfoAndNotify();
+        return true;
+    }
+
+    /// <summary>
+    /// 金币或钻石改动之后：存档并通知界面刷新
+    /// </summary>
+    private void SavePlayerInfoAndNotify()
+    {
+        // Saved first, so listeners never react to a balance that is not yet stored.
         SaveManager.Instance.SavePlayerInfo(P_playerinfo);
         vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
-        return true;
     }
 
     /// <summary>
@@ -262,17 +269,25 @@
     /// </summary>
     public void ChangeWeaponInPackage(int slot, ObscuredInt weaponID, ObscuredInt star)
     {
+        PutWeaponInSlot(slot, weaponID, star);
+        // The derived list is refreshed before saving, so battle code sees the new gun at once.
+        RefreshWeaponData();
+        SaveManager.Instance.SaveWeaponData(P_weaponData);
+    }
+
+    /// <summary>
+    /// 把武器 ID 和星级写进槽位 slot；不刷新属性，也不存档，由调用方负责
+    /// </summary>
+    private void PutWeaponInSlot(int slot, ObscuredInt weaponID, ObscuredInt star)
+    {
         // slot indexes P_weaponData directly. An existing level is kept, and a slot that was empty
-        // starts at level 1.
+        // starts at level 1. m_UniqueID is not touched; it belongs to the caller.
         P_weaponData[slot].m_weaponID = weaponID;
         P_weaponData[slot].m_weaponStar = star;
         if (P_weaponData[slot].m_level < 1)
         {
             P_weaponData[slot].m_level = 1;
         }
-        // The derived list is refreshed before saving, so battle code sees the new gun at once.
-        RefreshWeaponData();
-        SaveManager.Instance.SaveWeaponData(P_weaponData);
     }
 
     public bool GetIsGameOver()
